The title screen handles its music abruptly. It starts at full level while the screen is still fading in, it cuts dead the moment the player presses play or Escape although the picture fades away, and it also snaps on or off when the music preference changes while the app is paused. I want the title music to rise from silence whenever it starts and fade to silence whenever it ends, in all of these cases. Both lengths should be adjustable per scene in the inspector, with zero meaning an immediate change. The volume the banner asks for must still be respected.

The title screen already cares about smooth sound in one respect: every frame it eases the music volume toward a target, which is the recorded original volume or, when a banner exists, whatever the banner asks for. The starts and stops get no such care. Escape calls audio.Stop() before anything else, the play button calls it right after Quit("Lab"), and the resume handler stops and disables the source, or enables and plays it, on the spot.

The cause is that the easing only ever moves between audible levels. It reads the current volume of the source and nudges it toward the target, so if the volume already equals the target there is nothing to ease. At the start the original volume is recorded from the source itself, which means the first frame already sits at its goal and the music comes in at full strength.

The resume case has the same flaw in a less obvious form. While music is switched off, the frame update keeps writing the volume regardless, so it stays at the target level. When the preference comes back on, the source is enabled and plays at that level straight away. The comment in Start says music turned on at resume fades to the recorded volume, and with the present lines it does not really fade at all.

The tempting shortcut is to set the easing target to zero when leaving and keep everything else. I decide against it because that easing closes a fraction of the remaining gap each frame and never quite arrives. With a factor of 2 per second, roughly 37 percent of the volume is still there after half a second. There would be no clean moment to stop the source, and the length could not be expressed as a number of seconds that somebody sets in the inspector.

So I keep two quantities apart. _musicLevel carries the slow easing toward the original or banner volume, exactly as the source's own volume does now, and _musicFade runs linearly between 0 and 1. The source receives their product. This way a banner that lowers the music during a fade still gets its way, and neither movement has to know about the other. If the easing kept reading back the source's volume, the fade would feed into it and distort both.

The direction of the fade follows from state instead of being commanded. Music is wanted when playMusic is true and quiting is false, and the fade moves toward 1 or 0 accordingly. I prefer this to explicit begin-fade calls at each site, because leaving by Escape, leaving by the play button and switching the preference off all reduce to the same question. It relies on Quit raising quiting, which is what that flag is there for; the two call sites then only need to lose their audio.Stop().

Take a source with volume 0.8, no banner and the default lengths of 1 second in and 0.5 seconds out. Under the present lines the first frame plays at 0.8. Under the new ones Start puts the source at 0, it reaches about 0.4 after half a second and 0.8 after a full second. On leaving at full level, the present lines go silent at once; the new ones pass through about 0.4 after a quarter of a second and reach 0 after half a second, when the source is stopped and disabled.

Zero has to be handled on its own, since the step is the frame time divided by the length. When the length is not positive, the fade jumps to its target within a single update. With both values at zero the screen behaves essentially as it does today: full level from the first update, and silence at the latest by the next update after the player leaves. A negative number entered by mistake takes the same path, so it cannot send the fade the wrong way.

The order in Start matters. The original volume must be read from the source before I set that source to silence, otherwise the recorded level would be 0 and, without a banner, the music would never be heard again. I keep the recording where it is and silence the source only afterwards. I also leave the fetching of the AudioSource in Start: the component gets added from code as well as placed in scenes, and an earlier lookup could run before the audio source is attached.

Resuming needs a careful touch. When the preference has been turned off, the handler no longer stops anything; it only records the new value, and the frame update brings the music down and then disables the source. When it has been turned on, the handler enables and plays as it does now, while the fade, which has rested at 0 during the silent period, starts climbing. If the preference flips back before the fade-out has finished, the clip starts over, but the volume continues from where it stands, so there is still no jump.

I also stop the handler from starting music once the screen is being left. Without that, switching the preference on during the closing fade would start a clip that the very next update silences and stops again. It would be inaudible, yet pointless. The handler still stores the preference value in that situation, so its own bookkeeping stays truthful.

A second Escape press while the screen is already on its way out probably still reaches Quit, since its condition does not look at quiting. That does no harm to the sound: the fade direction depends on a flag that is already set, so the volume simply keeps falling and does not restart. An approach that reset a timer on each leave would have to defend against exactly this.

One thing still has to be checked in the running game: how long the closing screen fade lasts. If the next scene loads sooner than MusicFadeOutTime, the source probably disappears with the title scene and the tail is clipped. Half a second is short enough that I expect it to fit, and the value can be lowered per scene. The play sound now overlaps the falling music instead of following a cut, which suits a fade. The code that creates the controller through AddComponent needs no change and simply gets the default lengths.

Tests should pin down the endpoints more than the curve. After Start the source volume is 0, and after the fade-in length it equals the original volume or the banner's target once that has settled. After leaving, the source is still playing on the first frame with the defaults, and is stopped and disabled once the fade-out length has passed. With both lengths at zero, one update is enough in either direction. Finally, switching the preference off and on across a resume should fall to silence and then rise from it, without a full-level frame in between.

@@ -2,7 +2,9 @@
  * Runs the title screen: starts or stops music from the "music" preference, fades in from white,
  * and waits for both the camera intro and the banner before showing the extra GUI. The play button
  * is hooked up only after its intro ends; pressing it, or Escape, fades out toward "Lab" or
- * "Quit". Music volume eases each frame toward the banner's target when a banner exists.
+ * "Quit". Music volume eases each frame toward the banner's target when a banner exists. A
+ * separate fade raises the music from silence when it starts, and lowers it to silence when the
+ * preference is switched off or the screen is left.
  */
 using UnityEngine;
 using GalleRex;
@@ -20,7 +22,22 @@
 	
 	private bool introDone = false;
 	
+	/// <summary>
+	/// Seconds the music takes to rise from silence when it starts. Zero starts it at full level.
+	/// </summary>
+	public float MusicFadeInTime = 1f;
+	
+	/// <summary>
+	/// Seconds the music takes to fall silent when it is switched off or the title screen is left.
+	/// Zero cuts it at once.
+	/// </summary>
+	public float MusicFadeOutTime = 0.5f;
+	
 	private bool playMusic;
+	// Eased volume before the fade is applied; follows the original volume or the banner's target.
+	private float _musicLevel;
+	// Share of _musicLevel that is heard: 0 is silent, 1 is the full level.
+	private float _musicFade;
 	private AudioSource _musicSource;
 	private float _musicOriginalVolume;
 	private BannerController _bannerController;
@@ -45,6 +62,10 @@
 		_musicSource = GetComponent<AudioSource>();
 		// Recorded either way, so music turned on at resume fades to it.
 		_musicOriginalVolume = _musicSource.volume;
+		_musicLevel = _musicOriginalVolume;
+		// Silenced only after the original volume is recorded; Update raises it from here.
+		_musicFade = 0f;
+		_musicSource.volume = 0f;
 
 		if (!playMusic)
         {
@@ -69,8 +90,7 @@
 	void Update()
 	{
 		if(introDone && Input.GetKeyDown(KeyCode.Escape) && !MelreDor.Facade.IsParentalLockVisible() && (BannerController.Instance == null || !BannerController.Instance.IsShowingFullScreen())) {
-			audio.Stop();
-			
+			// Quit marks the screen as left, which makes the music fade out below.
 			PlayButton.Instance.Inactivate();
 			Quit("Quit");
 		}
@@ -96,7 +116,45 @@
 			volume = _bannerController.GetMasterVolumeTarget();
 		// Closes a fraction of about 2 × deltaTime of the gap each frame, so volume changes fade
 		// rather than jump.
-		_musicSource.volume = Mathf.Lerp(_musicSource.volume, volume, Time.deltaTime * 2);
+		_musicLevel = Mathf.Lerp(_musicLevel, volume, Time.deltaTime * 2);
+		UpdateMusicFade();
+		_musicSource.volume = _musicLevel * _musicFade;
+		StopFadedMusic();
+	}
+	
+	/// <summary>
+	/// True while the music should be heard: the preference is on and the screen is not being left.
+	/// </summary>
+	private bool IsMusicWanted()
+	{
+		return playMusic && !quiting;
+	}
+	
+	/// <summary>
+	/// Moves the fade one frame closer to full level or to silence, at the speed set by the
+	/// matching fade time. A fade time of zero or less gets there immediately.
+	/// </summary>
+	private void UpdateMusicFade()
+	{
+		bool wanted = IsMusicWanted();
+		float target = wanted ? 1f : 0f;
+		float duration = wanted ? MusicFadeInTime : MusicFadeOutTime;
+		
+		if(duration > 0)
+			_musicFade = Mathf.MoveTowards(_musicFade, target, Time.deltaTime / duration);
+		else
+			_musicFade = target;
+	}
+	
+	/// <summary>
+	/// Stops and disables the music source once unwanted music has become silent.
+	/// </summary>
+	private void StopFadedMusic()
+	{
+		if(IsMusicWanted() || _musicFade > 0 || !_musicSource.enabled) return;
+		
+		_musicSource.Stop();
+		_musicSource.enabled = false;
 	}
 	
 	private void OnPlayButtonIntroDone()
@@ -143,7 +201,7 @@
 		}
 		PlayButton.Instance.Inactivate();
 		Quit("Lab");
-		audio.Stop();
+		// Plays over the music, which is fading out by now.
 		AudioManager.Play("play", false);
 	}
 	
@@ -166,19 +224,16 @@
 	}
 
 	/// <summary>
-	/// On resume, rereads the preference in case it changed while paused and starts or stops the
-	/// music only when the setting flipped.
+	/// On resume, rereads the preference in case it changed while paused. Music that was switched
+	/// on starts here and fades in; music that was switched off is faded out and stopped by Update.
 	/// </summary>
 	private void OnApplicationPause(bool pause) {
 		if (!pause) {
 			bool playMusic = !PlayerPrefs.HasKey("music") || (PlayerPrefs.HasKey("music") && (PlayerPrefs.GetInt("music") != 0));
 
 			AudioSource musicSource = GetComponent<AudioSource>();
-			if (this.playMusic && !playMusic) {
-				musicSource.Stop();
-				musicSource.enabled = false;
-			}
-			else if (!this.playMusic && playMusic) {
+			// No music is started any more once the screen is being left.
+			if (!this.playMusic && playMusic && !quiting) {
 				musicSource.enabled = true;
 				musicSource.Play();				
 			}
